The main page's view model makes several silent decisions that are hard to follow when the page misbehaves. A tap on the connect, settings or help entry can do nothing, with no sign of whether the page was already open or a write was in progress. Reader opened, closed and reconnecting notifications change the header text without a trace. Writer state changes that leave the highlights alone, or that hide the subtitle, are invisible too. Developers need debug output for each of these decisions so that odd header text, stuck highlights or dead taps can be explained from the output alone.

The view model mostly reacts to other objects. Reader information changes, the three reader-change callbacks and the TagWriter's PropertyChanged events all drive what the page shows. None of these paths leaves any trace. When the header reads "No Reader Connected" at an unexpected moment, or a tap on the reader area does nothing, the code offers no way to tell which branch ran.

The navigation methods are the clearest case. ChangeReader, ShowSettings and ShowHelp each test two things together: that the navigator's CurrentPageKey is not the target key, and that TagWriter.IsBusy is false. If either test fails, the method simply falls through, and the tap sound does not play either. From the outside, "already on that page" and "a write is in progress" look the same. I want an else branch in each method that records which of the two conditions blocked the navigation. Writing that check three times would be noisy, so one private helper will take the page key and work out the reason. It compares CurrentPageKey with the key. If they match, the page is already current. Otherwise the only remaining cause is a busy writer. The method runs synchronously, so that value cannot change between the guard and the helper. The public method signatures stay the same, so the bound commands keep working.

The reader-change callbacks are the second gap. The opened callback clears IsReconnecting and reconnectingReaderName but raises none of the derived text properties. The reconnecting callback treats a null reader as the end of a reconnect. Both are subtle, and each explains a particular header state. Each callback will write one line. The opened line records which reconnect name, if any, is being cleared. The closed line notes the disconnect. The reconnecting line records either the reader's DisplayName or that the reconnect has ended.

In TagWriter_PropertyChanged, the switch only touches the highlight flags for WaitingForSourceData and WaitingForTargetTag. The default branch is empty, so the flags stay as they were. That behaviour is deliberate and stays. I want the output to show every new OperatingState, and in the default case the current values of both highlight flags, so that a stale highlight can be matched to the state that kept it. For IsBusy changes, I will log the busy value along with TagWriter.CanRevertLastOperation, which is exactly what CanRevertLastTag exposes. I will also log when the subtitle gets hidden. Only a later Information change brings it back, and nothing in the output would otherwise explain that.

For the mechanism I will use System.Diagnostics.Debug.WriteLine. That needs a `using System.Diagnostics;` import. The class has no logging service, and adding a constructor parameter would change what the container has to resolve when it registers MainViewModel. That is more than this need justifies. Debug calls are compiled out of release builds, so the string formatting costs nothing in shipped code. Every message starts with "MainViewModel:" so it can be filtered among other output.

Behaviour must stay the same. No property values, notification order or navigation outcomes change. In the callbacks, the log lines sit before or after the existing assignments, and they read state without setting it. The null-conditional on reader stays. The new reconnecting message tests reader for null before it reads DisplayName.

Two examples. First, a tap on the reader area while IsBusy is true and the current page is "MainPage". Today nothing happens and nothing is written. With the change there is still no sound and no navigation, but the output reads "navigation to" the connect key followed by "skipped, tag writer is busy". Second, a reconnecting callback with a null reader. Today IsReconnecting becomes false and the three properties are raised, silently. With the change the same happens, and the output also shows "MainViewModel: reconnect ended".

Tests would check that the navigation methods still do not call NavigateTo or play the sound when the writer is busy or the page is current. They would also check that the highlight flags are unchanged for a state outside the two handled cases. The debug text itself is diagnostic and should not be asserted on.

@@ -7,6 +7,7 @@
  * configuration from settings.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using Common.Models;
 using Common.Services;
@@ -89,12 +90,14 @@
                 versionCommand =>
                 {
                     // Opened notification.
+                    Debug.WriteLine($"MainViewModel: reader opened, clearing reconnect state (was reconnecting: {IsReconnecting}, name: {reconnectingReaderName ?? "<none>"})");
                     IsReconnecting = false;
                     reconnectingReaderName = null;
                 },
                 () =>
                 {
                     // Closed notification
+                    Debug.WriteLine("MainViewModel: reader closed, clearing reconnect state");
                     IsReconnecting = false;
                     reconnectingReaderName = null;
                     this.RaisePropertyChanged(nameof(ConnectedReaderMessage));
@@ -104,6 +107,9 @@
                 reader =>
                 {
                     // Reconnecting notification
+                    Debug.WriteLine(reader != null
+                        ? $"MainViewModel: reconnecting to {reader.DisplayName}"
+                        : "MainViewModel: reconnect ended");
                     IsReconnecting = reader != null;
                     reconnectingReaderName = reader?.DisplayName;
                     this.RaisePropertyChanged(nameof(ConnectedReaderMessage));
@@ -138,6 +144,8 @@
         {
             if (e.PropertyName.Equals(nameof(TagWriter.OperatingState)))
             {
+                Debug.WriteLine($"MainViewModel: tag writer state is now {TagWriter.OperatingState}");
+
                 // Any other state leaves both highlight flags as they were.
                 switch (TagWriter.OperatingState)
                 {
@@ -150,16 +158,19 @@
                         RfidTargetFieldHighlighted = true;
                         break;
                     default:
+                        Debug.WriteLine($"MainViewModel: state {TagWriter.OperatingState} leaves highlights unchanged (data: {DataEntryFieldHighlighted}, target: {RfidTargetFieldHighlighted})");
                         break;
                 }
             }
             else if (e.PropertyName == nameof(TagWriter.IsBusy))
             {
+                Debug.WriteLine($"MainViewModel: tag writer busy is now {TagWriter.IsBusy}, can revert: {TagWriter.CanRevertLastOperation}");
                 this.RaisePropertyChanged(nameof(CanRevertLastTag));
                 
                 // Hides the subtitle when the writer becomes busy while it is visible, and never
                 // shows it again from here.
                 if (IsSubtitleVisible && TagWriter.IsBusy) {
+                    Debug.WriteLine("MainViewModel: write started, hiding subtitle until reader information changes");
                     hideSubtitle = true;
                     this.RaisePropertyChanged(nameof(IsSubtitleVisible));
                 }
@@ -235,6 +246,10 @@
                 
                 navigator.NavigateTo(ConnectViewModel.NavigationKey);
             }
+            else
+            {
+                LogNavigationSkipped(ConnectViewModel.NavigationKey);
+            }
         }
         
         public void ShowSettings()
@@ -244,6 +259,10 @@
                 
                 navigator.NavigateTo(SettingsViewModel.NavigationKey);
             }
+            else
+            {
+                LogNavigationSkipped(SettingsViewModel.NavigationKey);
+            }
         }
         
         public void ShowHelp()
@@ -252,6 +271,26 @@
                 soundPlayer.PlayEmbeddedResource("QuabeVik.Core.Sounds.tap.wav");
                 
                 navigator.NavigateTo(HelpViewModel.NavigationKey);
+            }
+            else
+            {
+                LogNavigationSkipped(HelpViewModel.NavigationKey);
+            }
+        }
+
+        /// <summary>
+        /// Records why a navigation request was ignored: the target page is already current, or
+        /// otherwise the writer is busy.
+        /// </summary>
+        private void LogNavigationSkipped(string pageKey)
+        {
+            if (navigator.CurrentPageKey == pageKey)
+            {
+                Debug.WriteLine($"MainViewModel: navigation to {pageKey} skipped, page is already current");
+            }
+            else
+            {
+                Debug.WriteLine($"MainViewModel: navigation to {pageKey} skipped, tag writer is busy");
             }
         }
 
